The sign-in calendar never shows which cell is today. Players have to work out the current date from the month grid, and the only way to sign is the separate "签到" button. Today's cell should stand out in the grid. While today is still unsigned, clicking that cell should sign in exactly as the button does. Clicks should not get through while the rules overlay is open.

Right now the calendar loop in ShowArea walks i from 0 to iMonthDayCount and places day i+1 at grid index iFirstDayWeek + i. It draws texSign for signed days and texSpecial for iFlag 1 days. Then it labels the number in red for Saturday and Sunday and in the normal style otherwise. DailyLoginManager.iCurDay is never consulted inside that loop, so nothing tells today apart from any other cell. The sign button at rects[69] is the only place in ShowArea where iCurDay matters, and it sits outside the grid. A player looking at the calendar has no anchor for "where am I in this month", and the most natural click target, the date itself, does nothing.

I will mark the cell where i + 1 equals iCurDay with CommonTexture2.SelectFrameSquare. Init already loads that texture through LoadSelectFrameSquare(true), and the reward selection frame uses it too, so no new asset or unload is needed in Free. I considered a separate texture, but I have no resource path for one, and the square frame already means "this one" in this panel. The frame is drawn after the label so it sits on top of the sign and special marks. When aLoginDays[i].isSign is false, the same cell gets an invisible button in CommonStyle.rectEmptyButtonStyle that calls GUIEvent(2). That follows the pattern the reward slots use for their popups. Routing the click through GUIEvent, rather than calling HandleSign directly, keeps the focus and input checks, the closing of RewardInfoGUI and TipsInfoGUI, the isShowDes reset and the rectSelect reset identical to the real sign button.

One edge case is the rules overlay. It is drawn last, but it consists only of textures and labels, so a button drawn earlier under it would still take the click. I therefore skip the cell button while isShowDes is true. The click then falls through to Action, which leaves the overlay shown when the press lands inside rectShowDesA or rectShowDesB, as it does today. Because the condition short-circuits on isSign and isShowDes, a signed today draws only the frame and no button, so it cannot send a second sign request. If iCurDay falls outside 1..iMonthDayCount, no cell matches and nothing changes.

Take an example with iFirstDayWeek 3 and iCurDay 10. Today the loop draws day 10 at index 12, row 1 column 5, exactly like every other weekday, and a click there is ignored. Afterwards index 12 carries the square frame. If aLoginDays[9].isSign is false, a click there runs GUIEvent(2) and then HandleSign(true, null), just as the green button does. Once isSign turns true, the frame stays and the click does nothing.

The comment above the loop needs a sentence about the new behaviour. No caller-facing API changes. A test should check that only the iCurDay cell gets the frame, that the cell sends a sign request only while unsigned and while the overlay is hidden, and that month days before and after today look the same as before.

@@ -219,6 +219,8 @@
 		GUI.DrawTexture(guiRes.rects[16], guiRes.images[16]);
 		// Day i+1 is placed at grid index iFirstDayWeek + i; e.g. iFirstDayWeek 3, day 10 (i=9)
 		// lands at index 12, row 1 column 5. iFirstDayWeek + iMonthDayCount must not exceed 42.
+		// Today's cell (day iCurDay) gets a select frame and, while unsigned and the rules overlay
+		// is hidden, acts as a second sign button through event 2.
 		if(!ReferenceEquals(DailyLoginManager.aLoginDays, null))
 		{
 			// 显示月签到日期
@@ -237,6 +239,19 @@
 				    GUI.Label(rectAllDays[index], string.Empty + (i+1), CommonText.str18middleStyles[9]);
 				else
 				    GUI.Label(rectAllDays[index], string.Empty + (i+1), CommonText.str18middleStyles[2]);
+				
+				// 今天的日期加框显示，未签到时点击日期即可签到
+				if(i + 1 == DailyLoginManager.iCurDay)
+				{
+					GUI.DrawTexture(rectAllDays[index], CommonTexture2.SelectFrameSquare);
+					// The overlay is only textures, so without the isShowDes check a click on it
+					// would still reach this button.
+					if(!DailyLoginManager.aLoginDays[i].isSign && !isShowDes
+					   && GUI.Button(rectAllDays[index], string.Empty, CommonStyle.rectEmptyButtonStyle))
+					{
+						GUIEvent(2);
+					}
+				}
 			}
 		}
 
